Constructing a consent type always allocates a rule list, even for one like "No Tracking" that is given no rules. Construction should not pay for a list nobody uses. Anyone reading the rules must still get the same non-null list every time, even across threads.

The constructor assigns a fresh List<TrackingConsentTypeRule> to DataPrivacyRules for every instance, right after Id and Name. An empty list object is small, but it is pure waste for a consent type that never receives a rule and is never asked for any. The consent states include exactly such a type: "No Tracking" is built with id 1 and no rules. The gain is one allocation per such instance, so it is modest and only adds up where many of these objects are created.

I move the creation into the getter of DataPrivacyRules, backed by a private field. Passing a capacity to the list in the constructor would not help, because the list object would still be allocated each time. Returning null or a shared empty list for types without rules is worse: the property exposes a mutable List, so callers may add to what they get, and a shared instance would leak rules from one type into another.

The delicate point is the first read. The consent states are held statically, so two threads could probably reach the same instance together. A plain null check could then hand out two different lists and lose whatever was added to one of them. LazyInitializer.EnsureInitialized publishes a single winner, and every caller receives that one. It does not make the list itself safe for concurrent changes, but neither does the present code. The private setter has no job left once the constructor stops assigning, so it goes, and the comments follow.

For new TrackingConsentTypes(1, "No Tracking"), the present lines allocate one list at once; the new lines allocate none until DataPrivacyRules is read, which then yields an empty list with Count 0, as today. For "Simple Tracking", which chains two rules, one list is needed either way, and it is probably created by the first Add. A test should pin down that a fresh instance returns a non-null empty list, that two reads return the same reference, and that parallel first reads agree on it.

@@ -24,10 +24,22 @@
         /// </summary>
         public String Name { get; set; }
 
+        // Stays null until DataPrivacyRules is read for the first time.
+        private List<TrackingConsentTypeRule> dataPrivacyRules;
+
         /// <summary>
-        /// Gets or sets the list of all trackin consent type rules.
+        /// Gets the list of all trackin consent type rules. It is created on first access and never null.
         /// </summary>
-        public List<TrackingConsentTypeRule> DataPrivacyRules { get; private set; }
+        public List<TrackingConsentTypeRule> DataPrivacyRules
+        {
+            get
+            {
+                // Threads racing on the first access all receive the same list.
+                return System.Threading.LazyInitializer.EnsureInitialized(
+                    ref dataPrivacyRules,
+                    () => new List<TrackingConsentTypeRule>());
+            }
+        }
 
         #endregion
 
@@ -50,9 +62,8 @@
             // The Id is not validated, so any integer is accepted.
             Id = id;
             Name = name;
-            // The rule list always starts empty and is never null. The private setter stops
-            // replacing the list, but its contents can still be changed.
-            DataPrivacyRules = new List<TrackingConsentTypeRule>();
+            // The rule list is not created here, so a type without rules does not pay for it.
+            // DataPrivacyRules can not be replaced, but its contents can still be changed.
         }
 
         #endregion
